The same present gives different results depending on how it is claimed. A pen item inside a package raises the pen value, but the same item in a single mail goes into the inventory when claimed in bulk. A package can also lose things: a pen item with no usable shop amount gives nothing, and a normal item marked with a type other than ETC may be skipped, yet the mail is still deleted. Please make bulk and package claims follow the same rules, with pens raising the pen value and falling back to the inventory when no amount is known.

The rules for handing out a present exist three times in this class. `All_Recived` has one copy, `All_Recived_Normal` has a second that leaves out parts, and `Package_Recived` has a third. All three agree that index 13 is coins and index 14 is cash. They disagree about indices 1 and 2, and that disagreement is what the player notices.

In `Package_Recived`, index 1 or 2 is treated as a pen item. The code looks up the shop entry, multiplies its `add` by the count and raises `basic.Pen`. In both bulk methods the same indices fall into the last `else` and go to `Add_NormalItem`. Nothing in the data justifies the split: a mail with the single entry `1:3` and a package containing `1:3` carry the same gift.

Take a shop `add` of 5 for index 1 and a single mail `1:3`. At present a bulk claim sets `isNormal` and puts three of item 1 into the inventory, while the pen value does not move. Once the rule is shared, the same claim raises the pen value by 15, sets `isPen`, and leaves the inventory alone. A package holding `1:3` already gives 15 today and keeps doing so.

The package copy has its own weakness. It sets `isPen` before it knows whether the shop has an amount. If the entry is missing, or its `add` is not an integer, nothing is added to the pen value and nothing goes to the inventory, but the mail still goes to `Request_DeleteMail`. If the entry exists without an `add` field at all, calling `ToString` on the missing token probably throws. I want the amount settled first, with the inventory as the fallback, so the item survives as something the player owns.

For example, a package entry `2:4` with no shop entry for 2 currently leaves the pen value as it was and the player with nothing. With the fallback, four of item 2 go into the inventory and `isNormal` is set, so the regular save carries them. `isPen` stays clear in that case because there is no pen change to send.

There is a second, quieter difference. The bulk methods switch on the header type, and the parser gives every single normal item the header type ETC whatever its own type is. The package method switches on the type of each body item, which is the item's own type from the normal table. A normal item with some other type is therefore granted in bulk but can match no case inside a package. I have not checked whether the table holds such an item, but the parser's comment allows for one.

So the shared rule should decide by index first, as the parser does when it chooses a table: below 20 means a normal item. I also keep body items of type ETC on the normal path whatever their index, because both existing copies send those to the inventory. Everything else must be one of the six part types already listed, and those still go to `Add_PartItems` and `MyAllParts`.

I considered simply copying the pen block into the two bulk methods. That would fix the visible case, but it would leave three copies to drift again, and the fallback would have to be written three times. One method that grants a body item, used by both the bulk and the package claims, is smaller overall and makes the agreement structural. The two bulk methods then differ only in which mails they pick, so a single one taking `isparts` is enough, and `Request_getAll` keeps its signature for the UI that calls it.

Selecting and granting have to stay separate questions. When parts are included, a bulk claim considers every header that is not a PACKAGE; otherwise it considers only ETC headers. A part of an unlisted type is considered but not granted today: its id is not added to the delete request and it does not count towards `mailCount`, yet the local list drops it. I keep that by having the grant report whether it did anything, and by using the same selection test for the local removal. In a package, an unlisted part type still grants nothing, as now; this work does not invent a rule for it.

The pen save needs care because bulk claims can now reach it. `Request_Check` already has a branch that sends the pen alone when no other fragment is pending, and the VALUE_SET reply sends it after a combined save. A bulk claim of coins and pens therefore sends the combined values first and the pen value next, while a claim of pens alone goes straight to the pen branch. No new key or message is needed.

Those two places hold the same statements in a different order, so I put them in one helper that clears the flag and the amount before it sends. The reply branch currently clears after the call, which would only matter if a reply arrived during the call itself, but clearing first is the safer order. The helper registers the object as well, which repeats a registration in one path, just as the combined save branch already does.

`penAmount` is reset for every pen entry at present, so a package with both pen indices remembers only the last amount. Since several mails can now add pens in one claim, it should accumulate until the value is saved, and its comment should say so. Its resets at save time stay. The trace of the old and added pen value keeps its text but goes out without its tag.

The bare numbers become named constants, and the parser's two comparisons with 20 use the same name as the grant rule. That matters here because the grant now depends on the very threshold that picks the table. The value stays at 20, so parsing gives the same lists as before. One assumption remains to be checked: the shop data must be loaded before a bulk claim, as a package with pens already requires.

Tests should pin the agreement itself: with `add` 5, a single `1:3` and a package containing `1:3` each raise the pen value by 15 and leave the inventory unchanged. A missing shop entry and an entry without `add` should both put the count into the inventory. Claiming without parts should leave part mails in the list, and packages should survive either bulk claim. A claim of coins plus pens should send two saves in order before the view resets.

@@ -179,9 +179,18 @@
 	private bool isParts = false;
 	private bool isPen = false;
 	/// <summary>
-	/// Pen amount added by the last package; reset to 0 whenever the pen value is saved.
+	/// Pen amount added by claims since the last save; reset to 0 whenever the pen value is saved.
 	/// </summary>
 	private int penAmount = 0;
+	/// <summary>
+	/// Item indices with a meaning of their own. Indices below PARTS_START_INDEX belong to the
+	/// normal item table, all others to the parts table.
+	/// </summary>
+	private const int PEN_INDEX_FIRST = 1;
+	private const int PEN_INDEX_SECOND = 2;
+	private const int COIN_INDEX = 13;
+	private const int CASH_INDEX = 14;
+	private const int PARTS_START_INDEX = 20;
 	/// <summary>
 	/// Coin and cash totals accumulated across claimed mails until Request_SaveCoin or
 	/// Request_SaveCash adds them to the player and resets them to 0.
@@ -231,10 +240,7 @@
 		// all flags clear, so Request_Check closes the menu and resets the view.
 		case MSG_TYPE.VALUE_SET:
 			if (isPen) {
-				Net_ST.I.Register (this);
-				Net_ST.I.Call_PrivateValSet ("pen", AManager.instance.basic.Pen.ToString ());
-				this.isPen = false;
-				this.penAmount = 0;
+				Send_Pen ();
 			} else {
 				Request_Check ();
 			}
@@ -383,10 +389,9 @@
 							string[] nameEx = itemsEx [j].Split (':');
 							paserIdx = nameEx [0];
 							paserCnt = nameEx [1];
-							// Indices below 20 come from the normal item table and all others from
-							// the parts table; the single-item branch uses the same threshold to
-							// choose the header type.
-							if (int.Parse (paserIdx) < 20) {
+							// The index decides which table holds the item; the single-item branch
+							// and Grant_BodyItem use the same threshold.
+							if (int.Parse (paserIdx) < PARTS_START_INDEX) {
 								var tgItem = AManager.instance.get_NormalItem (int.Parse (paserIdx));
 								var getBodyItem = new Save_BodyItem (tgItem.Itemtype, paserIdx, paserCnt);
 								bodymsg = bodymsg + "," + tgItem.Name + "x" + paserCnt;
@@ -417,9 +422,9 @@
 						paserIdx = nameEx [0];
 						paserCnt = nameEx [1];
 
-						if (int.Parse (paserIdx) < 20) {
+						if (int.Parse (paserIdx) < PARTS_START_INDEX) {
 							// Normal items get type ETC whatever their own item type, and the
-							// claim methods switch on this; parts keep their own type.
+							// bulk claim selects mails by this; parts keep their own type.
 							newHeader.type = ENUM_GROUP.ITEMTYPE.ETC;
 							var tgItem = AManager.instance.get_NormalItem (int.Parse (paserIdx));
 							newHeader.icon = tgItem.IconName;
@@ -457,22 +462,17 @@
 	/// </summary>
 	public void Request_getAll (bool isparts)
 	{
-		if (isparts) {
-			All_Recived ();
-		} else {
-			All_Recived_Normal ();
-		}
-	}
-
-	/// <summary>
-	/// Grants every non-package item mail, reading only bodylist[0] because such headers hold one
-	/// item. Coins (idx "13") and cash (idx "14") are accumulated for later saving, other normal
-	/// items go straight into the inventory, and parts go into both the part items and MyAllParts.
-	/// Each granted id is appended to deletemailBuilder, the granted headers are removed locally,
+		All_Recived (isparts);
+	}
+
+	/// <summary>
+	/// Grants every mail chosen by Is_BulkTarget, reading only bodylist[0] because such headers
+	/// hold one item. What an item gives is decided in Grant_BodyItem.
+	/// Each granted id is appended to deletemailBuilder, the chosen headers are removed locally,
 	/// and one delete request carries them all. Saving follows in Request_Check once MAIL_DEL
 	/// returns.
 	/// </summary>
-	void All_Recived ()
+	void All_Recived (bool isparts)
 	{
 		int delCnt = 0;
 
@@ -482,37 +482,9 @@
 			deletemailBuilder = new StringBuilder ();
 			for (int i = 0; i < Present_Control.instance.headerItems.Count; i++) {
 				Save_HeaderItem getbox = Present_Control.instance.headerItems [i];
-				switch (getbox.type) {
-				case ENUM_GROUP.ITEMTYPE.ETC:
-					if (getbox.bodylist [0].idx == "13") {
-						isCoin = true;
-						AddCoin += int.Parse (getbox.bodylist [0].cnt);
-						delCnt++;
-						deletemailBuilder.Append (getbox.mailId + "|");
-					} else if (getbox.bodylist [0].idx == "14") {
-						isCash = true;
-						AddCash += int.Parse (getbox.bodylist [0].cnt);
-						delCnt++;
-						deletemailBuilder.Append (getbox.mailId + "|");
-					} else {
-						isNormal = true;
-						AManager.instance.normalitem.Add_NormalItem (int.Parse (getbox.bodylist [0].idx), int.Parse (getbox.bodylist [0].cnt));
-						delCnt++;
-						deletemailBuilder.Append (getbox.mailId + "|");
-					}
-					break;
-				case ENUM_GROUP.ITEMTYPE.HAIR:
-				case ENUM_GROUP.ITEMTYPE.TOPS:
-				case ENUM_GROUP.ITEMTYPE.BOTTOM:
-				case ENUM_GROUP.ITEMTYPE.HAIRACCESSORY:
-				case ENUM_GROUP.ITEMTYPE.LEFT_HAND:
-				case ENUM_GROUP.ITEMTYPE.RIGHT_HAND:
-					this.isParts = true;
-					AManager.GetManager ().Userinfo.partsitems.Add_PartItems (int.Parse (getbox.bodylist [0].idx), false);
-					AManager.GetManager ().Userinfo.partsitems.MyAllParts.Add (int.Parse (getbox.bodylist [0].idx));
+				if (Is_BulkTarget (getbox.type, isparts) && Grant_BodyItem (getbox.bodylist [0])) {
+					delCnt++;
 					deletemailBuilder.Append (getbox.mailId + "|");
-					delCnt++;
-					break;
 				}
 			}
 			// Drops the trailing '|', so "a|b|" becomes "a|b".
@@ -521,59 +493,93 @@
 			}
 			Debug.Log (deletemailBuilder.ToString ());
 			AManager.GetManager ().Userinfo.mailCount -= delCnt;
-			// Keeps only PACKAGE headers in the local list.
-			CONTROL.headerItems.RemoveAll (x => x.type != ENUM_GROUP.ITEMTYPE.PACKAGE);
+			// PACKAGE headers always stay in the local list, and parts stay when isparts is false.
+			CONTROL.headerItems.RemoveAll (x => Is_BulkTarget (x.type, isparts));
 			Request_DeleteMail (deletemailBuilder.ToString ());
 		}
 	}
 
 	/// <summary>
-	/// Same flow as All_Recived, but only ETC headers are granted and removed; parts mails stay in
-	/// the list and on the server.
-	/// </summary>
-	void All_Recived_Normal ()
-	{
-		int delCnt = 0;
-		this.isCoin = this.isCash = this.isNormal = this.isParts = false;
-		if (Present_Control.instance.headerItems != null) {
-			deletemailBuilder = new StringBuilder ();
-			for (int i = 0; i < Present_Control.instance.headerItems.Count; i++) {
-				Save_HeaderItem getbox = Present_Control.instance.headerItems [i];
-				switch (getbox.type) {
-				case ENUM_GROUP.ITEMTYPE.ETC:
-					if (getbox.bodylist [0].idx == "13") {
-						isCoin = true;
-						AddCoin += int.Parse (getbox.bodylist [0].cnt);
-						deletemailBuilder.Append (getbox.mailId + "|");
-						delCnt++;
-					} else if (getbox.bodylist [0].idx == "14") {
-						isCash = true;
-						AddCash += int.Parse (getbox.bodylist [0].cnt);
-						deletemailBuilder.Append (getbox.mailId + "|");
-						delCnt++;
-					} else {
-						isNormal = true;
-						AManager.instance.normalitem.Add_NormalItem (int.Parse (getbox.bodylist [0].idx), int.Parse (getbox.bodylist [0].cnt));
-						deletemailBuilder.Append (getbox.mailId + "|");
-						delCnt++;
-					}
-					break;
-				}
-			}
-			if (deletemailBuilder.Length > 0) {
-				deletemailBuilder.Remove (deletemailBuilder.Length - 1, 1);
-			}
-			Debug.Log (deletemailBuilder.ToString ());
-			AManager.GetManager ().Userinfo.mailCount -= delCnt;
-			CONTROL.headerItems.RemoveAll (x => x.type == ENUM_GROUP.ITEMTYPE.ETC);
-			Request_DeleteMail (deletemailBuilder.ToString ());
-		}
+	/// Chooses the mails a bulk claim covers: everything but packages, or only normal items.
+	/// </summary>
+	bool Is_BulkTarget (ENUM_GROUP.ITEMTYPE type, bool isparts)
+	{
+		if (isparts) {
+			return type != ENUM_GROUP.ITEMTYPE.PACKAGE;
+		}
+		return type == ENUM_GROUP.ITEMTYPE.ETC;
+	}
+
+	/// <summary>
+	/// Grants one item for bulk and package claims alike and sets the matching pending flag.
+	/// Returns false when the item is a part of a type that cannot be granted.
+	/// </summary>
+	bool Grant_BodyItem (Save_BodyItem item)
+	{
+		int index = int.Parse (item.idx);
+		if (index < PARTS_START_INDEX || item.itemtype == ENUM_GROUP.ITEMTYPE.ETC) {
+			Grant_NormalItem (index, int.Parse (item.cnt));
+			return true;
+		}
+		switch (item.itemtype) {
+		case ENUM_GROUP.ITEMTYPE.HAIR:
+		case ENUM_GROUP.ITEMTYPE.TOPS:
+		case ENUM_GROUP.ITEMTYPE.BOTTOM:
+		case ENUM_GROUP.ITEMTYPE.HAIRACCESSORY:
+		case ENUM_GROUP.ITEMTYPE.LEFT_HAND:
+		case ENUM_GROUP.ITEMTYPE.RIGHT_HAND:
+			isParts = true;
+			AManager.GetManager ().Userinfo.partsitems.Add_PartItems (index, false);
+			AManager.GetManager ().Userinfo.partsitems.MyAllParts.Add (index);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Coins and cash are accumulated for later saving. Pen items add the shop entry's "add" times
+	/// the count to the pen value, so add 5 with cnt 3 gives 15. Everything else, and a pen item
+	/// without a usable "add", goes into the inventory.
+	/// </summary>
+	void Grant_NormalItem (int index, int cnt)
+	{
+		int _add = 0;
+		if (index == COIN_INDEX) {
+			isCoin = true;
+			AddCoin += cnt;
+		} else if (index == CASH_INDEX) {
+			isCash = true;
+			AddCash += cnt;
+		} else if ((index == PEN_INDEX_FIRST || index == PEN_INDEX_SECOND) && Get_PenAdd (index, out _add)) {
+			_add *= cnt;
+			Debug.logger.Log ("now : " + AManager.instance.basic.Pen + " / add : " + _add);
+			isPen = true;
+			AManager.instance.basic.Pen += _add;
+			this.penAmount += _add;
+		} else {
+			isNormal = true;
+			AManager.instance.normalitem.Add_NormalItem (index, cnt);
+		}
+	}
+
+	/// <summary>
+	/// Reads the pen amount of one shop entry; false when the entry or an int "add" is missing.
+	/// </summary>
+	bool Get_PenAdd (int index, out int add)
+	{
+		add = 0;
+		var _jToken = AManager.TotalShopDbJObject [index.ToString ()];
+		if (_jToken == null || _jToken ["add"] == null) {
+			return false;
+		}
+		return int.TryParse (_jToken ["add"].ToString (), out add);
 	}
 
 	/// <summary>
 	/// Grants every item in one package, then decrements mailCount by one, removes that mail from
-	/// headerItems and deletes it on the server. Unlike the bulk claims, normal indices 1 and 2 add
-	/// to the pen value: the shop entry's "add" times the count, so add 5 with cnt 3 gives 15.
+	/// headerItems and deletes it on the server. Each entry goes through Grant_BodyItem, so it
+	/// follows the same rules as a bulk claim.
 	/// </summary>
 	public void Package_Recived (Save_HeaderItem header)
 	{
@@ -582,49 +588,7 @@
 		if (header.bodylist != null) {
 			for (int i = 0; i < header.bodylist.Count; i++) {
 				Save_BodyItem getbox = header.bodylist [i];
-				switch (getbox.itemtype) {
-				case ENUM_GROUP.ITEMTYPE.ETC:
-					if (getbox.idx == "13") {
-						isCoin = true;
-						AddCoin += int.Parse (getbox.cnt);
-					} else if (getbox.idx == "14") {
-						isCash = true;
-						AddCash += int.Parse (getbox.cnt);
-					} else {
-						int index = int.Parse (getbox.idx);
-						int cnt = int.Parse (getbox.cnt);
-						if (index == 1 || index == 2) {
-							this.penAmount = 0;
-							isPen = true;
-							// If the shop entry is missing or its add field is not an int, isPen
-							// stays set with penAmount 0 and nothing is added.
-							var _jToken = AManager.TotalShopDbJObject [index.ToString ()];
-							if (_jToken != null) {
-								int _add = 0;
-								if (int.TryParse (_jToken ["add"].ToString (), out _add)) {
-									_add *= cnt;
-									Debug.logger.Log (JalratoDebug.VALUE, "now : " + AManager.instance.basic.Pen + " / add : " + _add);
-									AManager.instance.basic.Pen += _add;
-									this.penAmount = _add;
-								}
-							}
-						} else {
-							isNormal = true;
-							AManager.instance.normalitem.Add_NormalItem (int.Parse (getbox.idx), int.Parse (getbox.cnt));
-						}
-					}
-					break;
-				case ENUM_GROUP.ITEMTYPE.HAIR:
-				case ENUM_GROUP.ITEMTYPE.TOPS:
-				case ENUM_GROUP.ITEMTYPE.BOTTOM:
-				case ENUM_GROUP.ITEMTYPE.HAIRACCESSORY:
-				case ENUM_GROUP.ITEMTYPE.LEFT_HAND:
-				case ENUM_GROUP.ITEMTYPE.RIGHT_HAND:
-					isParts = true;
-					AManager.GetManager ().Userinfo.partsitems.Add_PartItems (int.Parse (getbox.idx), false);
-					AManager.GetManager ().Userinfo.partsitems.MyAllParts.Add (int.Parse (getbox.idx));
-					break;
-				}
+				Grant_BodyItem (getbox);
 			}
 			AManager.GetManager ().Userinfo.mailCount--;
 			string _mailId = header.mailId;
@@ -662,9 +626,7 @@
 			Net_ST.I.Register (this);
 			Net_ST.I.Call_PrivateValSet (url);
 		} else if (this.isPen) {
-			this.isPen = false;
-			this.penAmount = 0;
-			Net_ST.I.Call_PrivateValSet ("pen", AManager.instance.basic.Pen.ToString ());
+			Send_Pen ();
 		} else {
 			AManager.GetManager ().SubMenuPop (ENUM_GROUP.SUBMENU.UNKNOW);
 			BBS_Control.instance.presentView.Reset (ref Present_Control.instance.headerItems);
@@ -739,6 +701,18 @@
 	}
 
 	/// <summary>
+	/// Saves the pen value in a request of its own. The flag is cleared before sending, so the
+	/// VALUE_SET reply continues in Request_Check.
+	/// </summary>
+	void Send_Pen ()
+	{
+		this.isPen = false;
+		this.penAmount = 0;
+		Net_ST.I.Register (this);
+		Net_ST.I.Call_PrivateValSet ("pen", AManager.instance.basic.Pen.ToString ());
+	}
+
+	/// <summary>
 	/// Slides in every animation on CONTROL and the UI tabs, and creates one view slot per header
 	/// item.
 	/// </summary>
